The beam web shear check tells its caller only whether the beam passes, although it works out a resistance for each failure mode. Let callers read the lowest of those resistances after a check, so they can judge the remaining margin. Verdicts and report content must stay as they are.

Each part of the check computes a resistance, passes it with dV to m_Report.Inequality and merges the answer into retval. After that the number is gone: dF_Rd and dVeff_1_2_Rd are locals, and the caller receives only a CheckState. The joint designs that use this class turn that state into a pass or fail status, so none of them can tell a beam that barely passes from one with plenty in reserve.

I want to keep the smallest resistance in a field and expose it through a read-only property, GoverningResistance. A utilisation ratio is the obvious alternative, but the caller already holds the force it passed in and can divide for itself, and a resistance does not depend on the load. Printing the value in the report would probably need a new prompt text and would alter existing reports, so I leave the report alone. The return type of Check also stays, because callers compare it directly.

The value has to be assigned afresh once the yield and ultimate resistances are both known, not merged with whatever an earlier call left behind. The tear resistance can then only lower it, inside the branch that runs when m_BoltPattern is not null. For a welded connection the smaller of the first two stands. Before any call the property reads zero, which its comment should say. I do not clamp a negative tear resistance: it would come through as computed, which matches what the inequality receives.

Suppose the three resistances come out as 325,600, 280,100 and 210,000 with a force of 200,000. Today the caller learns only the merged state; afterwards it can also read 210,000. Without bolts the same first two figures give 280,100. A test should pin down both cases, a second call on the same object that does not carry anything over, and an unchanged returned state.

@@ -27,6 +27,8 @@
         /// </summary>
         double m_dTopOff;
         double m_dLeftOff;
+        // Lowest resistance found by the last check; zero until Check has run.
+        double m_dGoverningResistance;
 
         public BeamStrengthCheck(EC3Joints _EC3Joint, UnitsManager UM, JointDesignReport Report, DesignSystem _DesignSystem, RectangularBoltPattern pattern, double dBeamHeight, double dBeamThickness, Material BeamMaterial)
         {
@@ -128,6 +130,9 @@
 
             retval |= m_Report.Inequality("Inequality_Force", dV, dF_Rd);
 
+            // Assigned afresh here, so a repeated check does not keep an earlier value.
+            m_dGoverningResistance = Math.Min(dV_Rd, dF_Rd);
+
             // A null pattern marks a welded connection, so the tear check is left out.
             if (m_BoltPattern != null)
             {
@@ -152,11 +157,23 @@
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheckShearTear_Formula_Extended_Vals"], dV, 1, m_BeamMaterial.Fu, dA_nt, dGamma_M2, m_BeamMaterial.Fy, dA_nv, dGamma_M0, Math.Sqrt(3)));
 
                 retval |= m_Report.Inequality("Inequality_Force", dV, dVeff_1_2_Rd);
+
+                m_dGoverningResistance = Math.Min(m_dGoverningResistance, dVeff_1_2_Rd);
             }
 
             return retval;
         }
 
+        /// <summary>
+        /// Lowest shear resistance among the checks made by the last call to Check; zero before it.
+        /// </summary>
+        public double GoverningResistance
+        {
+            get
+            {
+                return m_dGoverningResistance;
+            }
+        }
         public double TopOffset
         {
             get
